The gamer sync service hooks itself to the repository's update event when it is constructed and never lets go. The repository therefore keeps every service instance alive for its own lifetime, and passes updates to it even when nobody listens. Make the service hold on to the repository only while it has at least one listener, so an unused instance can be collected. Listeners must keep subscribing and unsubscribing as they do today, and stay safe when that happens during an update. It is acceptable that attaching to the repository now happens later than construction.

The constructor stores the repository and immediately adds HandleGamerSyncUpdated to the repository's GamerSyncUpdated event. Nothing undoes that, and the comment beside it says so: the repository keeps this service alive. The handler's only job is to pass the update on to the service's own event, and it does nothing when that event has no subscribers. So the link exists from the first moment, whether or not it serves anyone, and outlasts the last listener.

I know the service is bound with ToSingle to IGamerSyncService in two installers. If those belong to containers with different lifetimes that share one repository, each discarded container probably leaves a service behind on the repository's event. Whether the repository is really shared that way still has to be checked, but the service should not depend on the answer.

The obvious alternative is to make the class disposable and detach there. That only helps if somebody calls it, and the bindings name only IGamerSyncService, so the container would probably need an extra binding before it disposed of anything. It also puts a lifetime duty on consumers who only want to hear about updates. The need for the repository link is already expressed by the service's own event: it is needed exactly while that event has listeners. Tying the two together requires no new public member and leaves the installers alone.

So I give GamerSyncUpdated explicit add and remove accessors over a private delegate field, _listeners. Both compute the combined delegate and hand it to one private method, SetListeners, which compares the old and the new value. Going from none to some attaches HandleGamerSyncUpdated to the repository, going from some to none detaches it, and anything else only stores the new delegate. Comparing whole delegates instead of keeping a counter matters: removing a listener that was never added, or adding null, leaves the delegate as it was, while a counter would drift and detach too early or never. Ordinary delegate combination also preserves duplicates and call order among the service's own listeners.

Take one service and one listener that subscribes and later unsubscribes. Under the present lines the repository holds one handler from this service after construction, still one after the subscription, and still one after the unsubscription. Under the new lines those numbers are zero, one and zero. With two listeners, the repository still holds a single handler, so each update reaches each listener once, and the handler goes away only when the second listener leaves.

Threading needs some care now that an add or remove is two steps, touching the repository and storing the delegate. Two threads interleaving there could attach twice or leave a listener without a link, so both accessors run under a private lock. The handler takes the same lock just to read _listeners into a local and invokes it after releasing the lock, so a listener's own code never runs while it is held. That local also closes a gap in the present handler, which reads the event once for the null check and again for the call, and would throw if the last listener left in between.

The null check in the handler has to stay even though the service is attached only while it has listeners. If the repository raises its event in the usual way, it works from a snapshot of its handlers, so another handler may remove our last listener after the raise has begun and our handler still runs. Attaching before storing the new delegate does no harm because of the lock: an update arriving in between on another thread waits in the handler until the accessor has finished, and then finds the new listener.

Two timing differences are visible. The service's handler now joins the repository's event with the first listener rather than at construction, so it can run after handlers that others attached directly in the meantime, and a first listener added in the middle of a raise probably waits for the next update. Also, constructing the service with a null repository no longer fails in the constructor; the failure moves to the first real use. The container should supply a real repository, so I accept that rather than add a separate check.

Tests should use a fake repository that exposes how many handlers it holds. They should pin down zero after construction, one after the first and second subscriptions, one after the first unsubscription and zero after the last, and a fresh attachment when someone subscribes again. Further cases are removing an unknown listener, adding null, the same listener added twice and removed once, and a raise during which the only listener is removed. The class summary should state the new lifetime rule, since the constructor comment describing the old one no longer holds.

@@ -8,11 +8,18 @@
     using BridaFen.Pulse.Domain.Networking.Responses;
 
     /// <summary>
-    /// In charge of retrieving information and calling server API's regarding gamer sync
+    /// In charge of retrieving information and calling server API's regarding gamer sync.
+    /// The service is attached to the repository's update event only while it has listeners of its own,
+    /// so an instance that nobody listens to is not kept alive by the repository.
     /// </summary>
     public class GamerSyncService : IGamerSyncService
     {
+        private readonly object _listenersLock = new object();
+
         private IGamerSyncRepository _gamerSyncRepository;
+
+        // Null while nobody listens. Read and written only under _listenersLock.
+        private GamerSyncUpdatedDelegate _listeners;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GamerSyncService"/> class.
@@ -20,15 +27,29 @@
         public GamerSyncService(IGamerSyncRepository gamerSyncRepository)
         {
             this._gamerSyncRepository = gamerSyncRepository;
-            // Forwards repository updates to this service's own event; the subscription is never
-            // removed, so the repository keeps this service alive.
-            this._gamerSyncRepository.GamerSyncUpdated += HandleGamerSyncUpdated;
         }
 
         /// <summary>
         /// Occurs when the current Gamer sync is updated.
         /// </summary>
-        public event GamerSyncUpdatedDelegate GamerSyncUpdated;
+        public event GamerSyncUpdatedDelegate GamerSyncUpdated
+        {
+            add
+            {
+                lock (this._listenersLock)
+                {
+                    this.SetListeners(this._listeners + value);
+                }
+            }
+
+            remove
+            {
+                lock (this._listenersLock)
+                {
+                    this.SetListeners(this._listeners - value);
+                }
+            }
+        }
 
         /// <summary>
         /// Save the gamer's sync data obtained in a server response to local memory.
@@ -63,12 +84,34 @@
             this._gamerSyncRepository.Refresh<T>(successCallback, errorCallback);
         }
 
+        // Attaches to the repository with the first listener and detaches with the last one.
+        // Must be called under _listenersLock.
+        private void SetListeners(GamerSyncUpdatedDelegate listeners)
+        {
+            if (this._listeners == null && listeners != null)
+            {
+                this._gamerSyncRepository.GamerSyncUpdated += HandleGamerSyncUpdated;
+            }
+            else if (this._listeners != null && listeners == null)
+            {
+                this._gamerSyncRepository.GamerSyncUpdated -= HandleGamerSyncUpdated;
+            }
+
+            this._listeners = listeners;
+        }
+
         private void HandleGamerSyncUpdated(IGamerSync gamerSync)
         {
-            // Skipped when nobody has subscribed, since raising a null event would throw.
-            if (this.GamerSyncUpdated != null)
+            GamerSyncUpdatedDelegate listeners;
+            lock (this._listenersLock)
             {
-                this.GamerSyncUpdated(gamerSync);
+                listeners = this._listeners;
+            }
+
+            // The last listener may leave while the repository is already raising its event.
+            if (listeners != null)
+            {
+                listeners(gamerSync);
             }
         }
     }
